Tool articles can silently vanish from a DNCFile. Reorganising drops every article whose path number has no program, and adding an article for such a path does nothing, so the operator's tool data disappears without a trace. A DNCFile should keep these articles and offer them to callers as UnassignedToolArticles, with change notification like its other data. Once a program for the path exists, the next reorganisation should hand the waiting article to it, and adding an article successfully should stop it waiting. Articles that already find a program must end up exactly where they do today.

ReorganizeToolArticle builds one bucket per path, from 1 up to the highest program path, and then gives each program a fresh collection made from the bucket of its own path. Its own comment admits that articles with a PathNumber outside 0 to that maximum are dropped. Because the final loop overwrites prg.ToolArticles, a dropped article loses its place in the program that held it, and nothing in this method keeps another reference to it.

There is a second way to lose an article, which the comment does not mention. Buckets exist for every path up to the maximum, but only the buckets of existing programs are read at the end. If the programs have paths 1 and 3, an article with PathNumber 2 lands in bucket 2, and no program ever asks for it. The right test is therefore whether some program has that path, not whether the number lies in a range.

AddToolArticle has the same gap in a milder form. It looks up the first program whose Path equals the article's PathNumber, and if there is none it returns without doing anything. The method is void, so a caller cannot tell that the article went nowhere. Both methods need somewhere to put such articles, and one shared place on the file object serves both.

I considered having the two methods return the leftovers or a success flag. That puts the burden on each caller, and the articles are still lost if a caller ignores the result. I also considered filing them under the first program, but that changes what the programs contain, and the writers go through Programs when they produce output, so articles for the wrong path would probably turn up in a generated file. A separate collection leaves the programs' contents alone and makes the leftovers visible.

The new property, UnassignedToolArticles, follows the pattern of Programs: the setter stores the value, binds it to the current CommandManager and raises OnPropertyChanged with the old and new collections. The constructor creates it empty through that setter, and InitializeTrackable passes a later manager on to it. If the manager records these notifications for undo, which the old and new values suggest, moving an article in or out of the waiting collection can be reverted along with the program changes.

Take programs with Path 1 and 2, where the first holds one article with PathNumber 1 and another with PathNumber 3. Today the maximum is 2, there are buckets 1 and 2, and after reorganising the first program holds only the path 1 article while the path 3 article is gone. With the new code the first program ends up with the same single article, and UnassignedToolArticles contains the path 3 one. If a program with Path 3 then joins the file and reorganising runs again, the article moves into that program and the waiting collection becomes empty.

For AddToolArticle, take the same two programs and a new article with PathNumber 3. Today the lookup gives null and the call has no effect. Afterwards the article is the last entry in UnassignedToolArticles; _ToolArticleBefore plays no part there, since it describes a position within a program. With PathNumber 2 the article still goes to the matching program with both arguments unchanged, and if that same object was waiting it is taken off the waiting collection, so it is not in both places.

Repeated reorganising needs care. After the first run the programs no longer hold the stranded articles, so a list built only from the programs would come out empty on the second run and lose them after all. I therefore start from the articles already waiting that still have no program, and then append newly stranded ones. Waiting articles whose path now has a program go into that program's bucket after whatever the programs contributed, so the existing order stays at the front.

Duplicates are the other risk. Two programs on the same path receive separate collections containing the same article objects, so if such an article later gets a path without a program, both programs would strand it. The same happens when two programs share the path of a waiting article, because the bucket is visited twice. A small helper adds an article only if that very object is not already in the list. I compare references rather than use Contains, because two distinct articles might count as equal if ToolArticle defines equality by value, and neither should vanish.

PathNumber 0 keeps its meaning during a reorganisation: such an article belongs to the program that holds it, so I exclude it from the stranded ones. When it comes through AddToolArticle there is no holding program, and unless a program has Path 0 it now waits. It stays there until its PathNumber is set to a real path, which seems better than guessing a program for it.

I do not want a file whose articles all fit to announce a change on every reorganisation, since that could create an empty undo step. The collection is therefore replaced only when its sequence really differs from the new list. One point still has to be checked: I bind the collection itself, and whether its InitializeTrackable also reaches the individual articles depends on that class. Articles coming from a program are probably bound already; one that arrives directly through AddToolArticle may not be.

Tests should pin down an article above the highest path, one in a gap between paths 1 and 3, and one with PathNumber 0 that stays with its program. Further cases are two reorganisations in a row keeping the waiting article, its arrival in a program that appears later, a single entry when two programs strand the same object, and AddToolArticle both with and without a match. A last one should confirm that no UnassignedToolArticles notification is raised when every article finds its program and none was waiting.

@@ -20,13 +20,15 @@
         private PartInfos m_Informations;
         private string m_OriginalText;
         private ObservableTrackableCollection<Program> m_Programs;
+        private ObservableTrackableCollection<ToolArticle> m_UnassignedToolArticles;
         #endregion
 
         #region Ctor
         public DNCFile()
         {
-            // Assigned through the setters, so both objects get the same InitializeTrackable call
-            // that any later assignment gets.
+            // Assigned through the setters, so all three objects get the same InitializeTrackable
+            // call that any later assignment gets.
+            this.UnassignedToolArticles = new ObservableTrackableCollection<ToolArticle>();
             this.Programs = new ObservableTrackableCollection<Program>();
             this.Informations =  new PartInfos();
         }
@@ -39,6 +41,7 @@
             base.InitializeTrackable(_CommandManager);
 
             this.Informations.InitializeTrackable(this.CommandManager);
+            this.UnassignedToolArticles.InitializeTrackable(this.CommandManager);
             this.Programs.InitializeTrackable(this.CommandManager);
             foreach (Program prg in this.Programs)
             {
@@ -77,6 +80,20 @@
             }
         }
 
+        // Tool articles whose PathNumber matches no program of this file. They wait here until
+        // ReorganizeToolArticle or AddToolArticle finds a program for them.
+        public ObservableTrackableCollection<ToolArticle> UnassignedToolArticles
+        {
+            get { return m_UnassignedToolArticles; }
+            set
+            {
+                var oldValue = m_UnassignedToolArticles;
+                m_UnassignedToolArticles = value;
+                m_UnassignedToolArticles.InitializeTrackable(this.CommandManager);
+                OnPropertyChanged("UnassignedToolArticles", oldValue, value);
+            }
+        }
+
         internal string OriginalText
         {
             get { return m_OriginalText; }
@@ -96,8 +113,9 @@
         public void ReorganizeToolArticle()
         {
             // Max throws on an empty Programs collection. Buckets exist only for paths 1 to the
-            // highest program path, so every program's Path must lie in that range. Articles with
-            // a PathNumber outside 0 to that maximum are dropped. Example: program A with Path 1
+            // highest program path, so every program's Path must lie in that range. Articles whose
+            // PathNumber is neither 0 nor the path of a program go to UnassignedToolArticles, and
+            // articles waiting there join their program once it exists. Example: program A with Path 1
             // holds articles with PathNumber 1, 2 and 0, and program B with Path 2 holds one with
             // PathNumber 2. Bucket 1 then gets A's path-1 and path-0 articles, and bucket 2 gets
             // both path-2 articles.
@@ -128,6 +146,24 @@
                     m_PathToolArt[prg.Path].AddRange(lstToolArt2);
                 }
             }
+
+            // Articles that are still waiting come first, followed by those the programs hold for a
+            // path that no program has.
+            var lstUnassigned = this.UnassignedToolArticles.Where(_ToolArt => !HasProgramFor(_ToolArt)).ToList();
+            foreach (Program prg in this.Programs)
+            {
+                foreach (ToolArticle toolArt in prg.ToolArticles.Where(_ToolArt => _ToolArt.PathNumber != 0 && !HasProgramFor(_ToolArt)))
+                {
+                    AddOnce(lstUnassigned, toolArt);
+                }
+
+                // Waiting articles for this path are placed behind those the programs already held.
+                foreach (ToolArticle toolArt in this.UnassignedToolArticles.Where(_ToolArt => _ToolArt.PathNumber == prg.Path))
+                {
+                    AddOnce(m_PathToolArt[prg.Path], toolArt);
+                }
+            }
+            StoreUnassignedToolArticles(lstUnassigned);
 
             foreach (Program prg in this.Programs)
             {
@@ -142,11 +178,41 @@
         public void AddToolArticle(ToolArticle _ToolArticle, ToolArticle _ToolArticleBefore)
         {
             // The article goes to the first program whose Path equals its PathNumber; if no
-            // program matches, nothing changes.
+            // program matches, it waits at the end of UnassignedToolArticles.
             Program prg = this.Programs.FirstOrDefault(p => p.Path == _ToolArticle.PathNumber);
             if (prg != null)
             {
                 prg.AddToolArticle(_ToolArticle, _ToolArticleBefore);
+                StoreUnassignedToolArticles(this.UnassignedToolArticles.Where(_ToolArt => !ReferenceEquals(_ToolArt, _ToolArticle)).ToList());
+            }
+            else
+            {
+                var lstUnassigned = this.UnassignedToolArticles.ToList();
+                AddOnce(lstUnassigned, _ToolArticle);
+                StoreUnassignedToolArticles(lstUnassigned);
+            }
+        }
+
+        private bool HasProgramFor(ToolArticle _ToolArticle)
+        {
+            return this.Programs.Any(p => p.Path == _ToolArticle.PathNumber);
+        }
+
+        private static void AddOnce(List<ToolArticle> _ToolArticles, ToolArticle _ToolArticle)
+        {
+            // Compared by reference, so two different articles with equal content are both kept.
+            if (!_ToolArticles.Any(_ToolArt => ReferenceEquals(_ToolArt, _ToolArticle)))
+            {
+                _ToolArticles.Add(_ToolArticle);
+            }
+        }
+
+        private void StoreUnassignedToolArticles(List<ToolArticle> _ToolArticles)
+        {
+            // An unchanged list is not assigned, so no change notification is raised for it.
+            if (!this.UnassignedToolArticles.SequenceEqual(_ToolArticles))
+            {
+                this.UnassignedToolArticles = new ObservableTrackableCollection<ToolArticle>(_ToolArticles);
             }
         }
     }
